Each test seeds Random before its scene is built, so that the background, the era and the power cards dealt do not depend on which tests ran first. No test checks that assumption: nothing fails if a play starts drawing on something other than the seed. I want a test that deals the same seeds twice and expects the same background, era and power cards each time.

The base class calls UnityEngine.Random.InitState(1) before the LadderScene it builds for each test, and its comment gives the reason: without it the deal, the background and the obstacles would depend on test order. Two of the Rules tests go further and reseed inside their loops, with eight seeds each, so that every "play" starts from a known generator. Their assertions, though, never compare one deal with another. PowerCards_AreDealtFromTheEndOfEachColumn only collects the set of power-card counts, and Obstacles_ArePlacedAboveTheLadderTop only checks ranges. If a play began to draw on something besides the seed, such as the frame count or state left over from an earlier round, every one of those checks would still pass. Only the other tests' reliance on seeding would quietly break.

I want a direct check. One pass plays seeds 0 to 3, each followed by a return to the menu, and records what each play dealt. A second pass replays the same seeds and asserts each deal matches its recorded one. The second pass runs after four full rounds, so any dependence on earlier rounds would show as a mismatch. To compare deals I add a small read-only property on the base class. It joins SocialEconomicBackground, chosenEra and the shown state of each button in Column1 into one string. A single Assert.Equal on that string gives a readable failure that shows exactly which part differs. Comparing three asserts per seed would say less. A structured record would mean a new type for one test. Column2 is left out because PowerCards_AreDealtFromTheEndOfEachColumn already asserts that the two columns' shown states are equal.

Take a deal with background 3, era 1 and one power card. The first four buttons are always shown, and one power card shows only the last button, so the string is "3 1 111101". Two power cards would give "3 1 111111", and none would give "3 1 111100". Today a seed that dealt "3 1 111101" on the first pass and "5 0 111111" on the second would pass every test. With the new test it fails and names both strings.

The deal has to be read before "menu". The end-game test shows that going back to the menu sets SocialEconomicBackground to 0, so reading afterwards would compare zeros. Each pass therefore runs "play dismiss", reads the deal, and only then runs "menu". This matches the "play dismiss menu" order that the power-card loop already uses. There are no waits between the seeding and the read, so the music and the obstacles should not draw from the generator in between, though that is probably so rather than certain. I keep to four seeds. That is enough to cover more than one background and power-card count without doubling the run time of the eight-seed loops.

Nothing else changes. The helper is a new protected member, and no existing test or assertion is loosened.

@@ -48,6 +48,12 @@
     protected static string Text(string name) { return GameObject.Find(name).GetComponent<Text>().text; }
     protected List<GameObject> Column1 { get { return scene.globals.ladderButtonColumn1; } }
     protected List<GameObject> Column2 { get { return scene.globals.ladderButtonColumn2; } }
+    /// <summary>
+    /// What a play dealt: the background, the era and which buttons of the first column are shown,
+    /// joined into one string so that two deals can be compared with a single Assert.Equal. It must
+    /// be read before menu, which sets the background back to 0.
+    /// </summary>
+    protected string Deal { get { return scene.globals.SocialEconomicBackground + " " + scene.globals.chosenEra + " " + string.Join("", Column1.Select(b => b.activeSelf ? 1 : 0)); } }
     /// <summary>
     /// Last throws on an empty ladderPieces list, so Top may only be read after at least one piece
     /// has been placed.
@@ -394,6 +400,29 @@
 public class Rules : SceneTest
 {
     [Fact]
+    public void SameSeed_DealsTheSameRound()
+    {
+        // Every test seeds Random so that it does not depend on the tests before it; this pins
+        // that the seed alone decides the background, the era and the power cards, even after
+        // earlier rounds have been played and left through the menu.
+        List<string> first = new List<string>();
+        for (int seed = 0; seed < 4; seed++)
+        {
+            UnityEngine.Random.InitState(seed);
+            Run("play dismiss");
+            first.Add(Deal);
+            Run("menu");
+        }
+        for (int seed = 0; seed < 4; seed++)
+        {
+            UnityEngine.Random.InitState(seed);
+            Run("play dismiss");
+            Assert.Equal(first[seed], Deal);
+            Run("menu");
+        }
+    }
+
+    [Fact]
     public void PowerCards_AreDealtFromTheEndOfEachColumn()
     {
         HashSet<int> dealt = new HashSet<int>();
